The per-machine performance contract times every target-side layer (target, mirror target, front end, pool, physical disk) but not initiator traffic. Initiator reads and writes are counted with no latency, so initiator slowness cannot be charted. Initiator peak and accumulated I/O time should be reported too.

Today the initiator block holds only byte totals and operation counts: InitiatorBytesTransferred, InitiatorOperations, InitiatorReads and so on. Each target-side layer instead carries a Maximum TimeSpan counter and a version 9 Time counter that names its operation-count property by string, for example "PhysicalDiskOperations". So a consumer can probably work out an average physical-disk latency from the time and the count, but for the initiator it only knows how many operations happened. That is a gap in what this contract reports. Only this machine-level contract has initiator counters, so the gap belongs here and nowhere else.

I will add the same pair of counters for the initiator: a Maximum TimeSpan InitiatorMaxIOTime and a Time TimeSpan InitiatorTotalOperationsTime that names "InitiatorOperations". I tag them Version = 10 rather than 9. Version 9 samples already exist without these values, and a reader should be able to tell an older sample that never had them apart from one that reports zero. LATEST_COUNTER_VERSION moves to 10 so that the class attribute still reports the highest tag. Its doc comment and the file header both state the current top version, so both have to be corrected. I put the pair at the end instead of next to the initiator counters. Serialization orders members alphabetically, so position makes no difference there, and keeping them at the end leaves the untagged block ending at TotalWrites, as the member comment says.

The new members are additive DataMembers. A data-contract reader that does not know them probably ignores them, and a sample that lacks them deserializes them as 0, so older data stays readable. The string "InitiatorOperations" is not checked by the compiler. A test should confirm by reflection that every Time counter's named property exists on the class. It should also confirm that LATEST_COUNTER_VERSION equals the highest Version tag on any member, which is now 10.

Example: a sample with InitiatorOperations = 1000 currently carries no initiator timing at all. With the change, the same sample might carry InitiatorTotalOperationsTime = 4000000 and InitiatorMaxIOTime = 90000. Both are rendered through the TimeSpan path like the other layers, and the total pairs with the 1000 operations for an average.

@@ -2,9 +2,10 @@
  * Data contract for per-machine counters, the largest of the performance contracts here. Its
  * counters cover I/O totals for initiator, target and overall traffic, cache size and hits and
  * misses, and support transfer progress. It also holds poller activity, per-layer I/O timing
- * (mirror target, front-end target, pool, physical disk), replication backlog and deduplication
- * pool space. Members carry Version tags from 2 to 9, and LATEST_COUNTER_VERSION, which the class
- * attribute uses, equals the highest tag. Time counters name a companion operation-count property
+ * (mirror target, front-end target, pool, physical disk, initiator), replication backlog and
+ * deduplication pool space. Members carry Version tags from 2 to 10, and LATEST_COUNTER_VERSION,
+ * which the class attribute uses, equals the highest tag. Time counters name a companion
+ * operation-count property
  * of this class by string.
  */
 using System;
@@ -18,11 +19,10 @@
     public class ServerMachinePerformance : PerformanceData
     {
         /// <summary>
-        /// Equals the highest Version tag on any member, 9, carried by the five
-        /// ...TotalOperationsTime counters. The class attribute reads this constant rather than a
-        /// literal.
-        /// </summary>
-        public const int LATEST_COUNTER_VERSION = 9;
+        /// Equals the highest Version tag on any member, 10, carried by the two initiator time
+        /// counters. The class attribute reads this constant rather than a literal.
+        /// </summary>
+        public const int LATEST_COUNTER_VERSION = 10;
 
         #region Implementation of IPerformanceData
 
@@ -377,6 +377,18 @@
         [PerfMemberDescription( PerfCounterType.Instantaneous, PerfValueType.DataSize, Version = 8 )]
         public UInt64 DeduplicationPoolSpecialMirrorTotalSpace { get; set; }
 
+        /// <summary>
+        /// Version 10 gives the initiator the latency pair the target layers carry: a peak I/O
+        /// time and an accumulated time that names InitiatorOperations as its count.
+        /// </summary>
+        [DataMember]
+        [PerfMemberDescription( PerfCounterType.Maximum, PerfValueType.TimeSpan, Version = 10 )]
+        public UInt64 InitiatorMaxIOTime { get; set; }
+
+        [DataMember]
+        [PerfMemberDescription( PerfCounterType.Time, PerfValueType.TimeSpan, "InitiatorOperations", Version = 10 )]
+        public UInt64 InitiatorTotalOperationsTime { get; set; }
+
         #endregion
     }
 }
